The selected item and the extent item list in ExtentSourceItem are spelled out more laboriously than what they do requires. The selection goes through hand-written plumbing that adds nothing, and the list getter opens on a negated test with the usual cached case trailing behind. Make both read plainly, with the cached and uncached results described on the property itself. Callers must notice no difference.

SelectedExtentItem is a private field plus a setter that assigns it and a getter that returns it, with the setter written first. Nothing is validated, no event is raised and no default is supplied, yet a reader has to check all of that before knowing it is plain storage. ExtentItems has a related problem: it begins with a negated test of IsInternalExtentDataCached, returns the uncached list, and only then reaches a null check, an assignment and a separate return for the cached case. The behaviour is right, but the branch that uses the field declared just above comes last and takes three statements to say "fill once, then reuse".

For the selection, an auto-implemented property says exactly what is there. It keeps the public name, the type and both public accessors, and it still starts out as null. For the list, I test the flag positively and use the null-coalescing operator with an assignment on its right-hand side, which is the compact form of fill on first use. The uncached return then follows as the remaining case. The inline remark about caching being off only covers half the contract, so I replace it with a summary on the property that covers both modes.

Lazy<T> is the obvious alternative, but it is a worse fit. Its factory would have to call the virtual CollectExtentItems, so it would need a constructor or extra setup in this abstract class. In its default mode it also remembers an exception thrown by the factory, whereas today a failed collection leaves the field null and the next read tries again. The coalescing form keeps that retry, because the assignment only happens once the collection has been built. I also keep the ReadOnlyCollection constructor instead of calling AsReadOnly on the list, since a null list would then fail with a different exception. A conditional expression across the two modes would need a cast, as the branches have different types, so an if stays clearer.

Take a source with caching on whose collection yields two items. At present the first read finds null, collects, wraps the two items and returns the wrapper, and the second read returns that same object; the new expression does the same, with one collection in total. With caching off, two reads give two separate modifiable lists of two items and collect twice, before and after. Assigning an item to SelectedExtentItem and reading it back gives that same item in both forms.

Subclasses such as LayerExtentItem override CollectExtentItems, and its signature is not touched, so they need no adjustment. A test should use a small subclass that counts collections and pin down three things: the same instance and a count of one with caching on, distinct modifiable lists and a count of two with caching off, and a second attempt after a first collection that throws.

@@ -22,29 +22,26 @@
         /// output goes unseen while caching is on.
         /// </summary>
         ReadOnlyCollection<ComboBoxItem<ExtentData>> cachedExtentItems;
+        /// <summary>
+        /// With caching on, every read returns the same read-only collection, built on the first
+        /// read. With caching off, each read calls CollectExtentItems again and returns a new,
+        /// modifiable list.
+        /// </summary>
         public IList<ComboBoxItem<ExtentData>> ExtentItems
         {
             get
             {
-                // With caching off, each read calls CollectExtentItems again and returns a new,
-                // modifiable list.
-                if (!IsInternalExtentDataCached)
-                    return new List<ComboBoxItem<ExtentData>>(CollectExtentItems());
-                if (cachedExtentItems == null)
-                    cachedExtentItems = new ReadOnlyCollection<ComboBoxItem<ExtentData>>(CollectExtentItems());
-                return cachedExtentItems;
+                if (IsInternalExtentDataCached)
+                    return cachedExtentItems
+                        ?? (cachedExtentItems = new ReadOnlyCollection<ComboBoxItem<ExtentData>>(CollectExtentItems()));
+                return new List<ComboBoxItem<ExtentData>>(CollectExtentItems());
             }
         }
         protected virtual List<ComboBoxItem<ExtentData>> CollectExtentItems()
         {
             return new List<ComboBoxItem<ExtentData>>();
         }
-        ComboBoxItem<ExtentData> selectedExtentItem;
-        public ComboBoxItem<ExtentData> SelectedExtentItem
-        {
-            set { selectedExtentItem = value; }
-            get { return selectedExtentItem; }
-        }
+        public ComboBoxItem<ExtentData> SelectedExtentItem { get; set; }
         public virtual bool CanUserSelectSpatialReference { get { return false; } }
         public virtual bool CanUserChangeExtent { get { return false; } }
         /// <summary>
